Reading a configuration whose lines end in CR LF or a bare LF goes wrong. Complete replies are rejected, or accepted with only the last value in them. A line that is not a key:value pair can also count towards the total and then vanish. Callers should get every declared value whichever line ending is used, or an empty result, never a partial list.

The trouble starts in ResponseRegexString. The params group sits inside the repetition, so after a match its Value is only the last repetition. That goes unnoticed when rows are separated by a bare CR, because the dot in .NET matches CR and a single greedy repetition swallows all the rows. The dot does not match LF, so with CR LF or LF each row becomes its own repetition and body holds only the final row. The split on "\r" then leaves the LF behind as a piece of its own, and that piece is counted as a row.

Take an opening tag, then 101:5 and 102:abc, each ended by CR LF, then a closing tag and :2. Today body is "102:abc" plus CR LF, which splits into "102:abc" and a lone LF. That makes two pieces, so the check against TotalValues passes by accident. The LF has no colon and is skipped, and the caller gets just (102, abc). With three such rows and a total of 3 the count is still two, so a sound reply gives null. After the change the first reply gives (101, 5) and (102, abc), and the second gives all three pairs.

I move the repetition inside the params group, so Value spans every row. Joining the group's Captures would also work, but it needs more code to rebuild text that the pattern has already matched as one run. The pattern accepts the same replies as before, since only the extent of the named group changes. Splitting on both "\r" and "\n", with empty entries removed, handles all three endings, and CR LF leaves no stray piece. The comment about the last capture is no longer true of params, so it has to change too.

The second leak is in the loop. With CR-only rows the greedy dot can carry a line such as "noise" into body. Today 101:5, noise and a total of 2 pass the count, and then noise is dropped, leaving one pair where two were declared. With CR LF the same line already stops the whole match, because each repetition must begin with digits and a colon. I therefore return null when a row has no key before a colon, which makes the endings agree. Counting only the parsed pairs would be the alternative, but it would start accepting noisy replies that are rejected today, and I don't want to loosen the check.

Tests should run the two-row reply with CR, LF and CR LF and expect the same two pairs each time. They should also cover three CR LF rows, a single row, an empty value such as 101:, a wrong total, and the noise case giving null. A single LF-terminated row deserves an exact comparison: today 102:abc with total 1 yields a value with a trailing LF, and afterwards it is plain abc. Well-formed CR-only replies keep their current pairs and order.

@@ -15,7 +15,7 @@
     public class ReadConfigurationResponse : ResponseValueBase<List<ResponseValue>>
     {
         private const string ResponseRegexString =
-            @"(?<open>(<\w+>))\s+(?<params>((\d+:(.+)?)\s+))+(?<close>(<\w+>))(:)(?<total>(\d+))";
+            @"(?<open>(<\w+>))\s+(?<params>((\d+:(.+)?)\s+)+)(?<close>(<\w+>))(:)(?<total>(\d+))";
 
         private const string BodyRegexString = @"(?<key>((\w+))):(?<value>((.)+))\s+";
         
@@ -38,7 +38,7 @@
 
             var open = matches.Groups["open"].Value;
             var close = matches.Groups["close"].Value;
-            // For a repeated group, Value is the text of its last capture only.
+            // The repetition is inside the params group, so Value is the text of all rows.
             var body = matches.Groups["params"].Value;
             // With no match there is no total, so an empty result is given.
             if (!matches.Success)
@@ -48,7 +48,8 @@
             // A digit string beyond the int range throws OverflowException here.
             TotalValues = Convert.ToInt32(matches.Groups["total"].Value);
 
-            var responseRows = body.Split(new[] {"\r"}, System.StringSplitOptions.RemoveEmptyEntries);
+            // Rows may end in CR, LF or CR LF; the empty entry between CR and LF is dropped.
+            var responseRows = body.Split(new[] {"\r", "\n"}, System.StringSplitOptions.RemoveEmptyEntries);
 
             // Example: total 2 with rows "101:5" and "102:abc" passes and yields the pairs (101,
             // 5) and (102, abc). Any other row count returns null.
@@ -63,13 +64,17 @@
             foreach (var row in responseRows)
             {
                 var separatorIndex = row.IndexOf(":", 0, StringComparison.InvariantCultureIgnoreCase);
-                if (separatorIndex >= 1)
+                // A counted row without a key would leave fewer values than the total declares,
+                // so the whole reply is rejected.
+                if (separatorIndex < 1)
                 {
-                    var key = row.Substring(0, separatorIndex);
-                    var value = row.Substring(separatorIndex + 1);
+                    return (List<ResponseValue>) null;
+                }
 
-                    responseValues.Add(new ResponseValue(key, value));
-                }
+                var key = row.Substring(0, separatorIndex);
+                var value = row.Substring(separatorIndex + 1);
+
+                responseValues.Add(new ResponseValue(key, value));
             }
 
             return responseValues;
